The tracker collection's own properties drift away from its contents. When the tracker marked as current is removed, replaced, or lost to a clear, Current keeps pointing at it and nothing announces a change, so the rest of the program can go on working with a tracker that is no longer listed. CanUpload has the same trouble: adding or removing trackers can change its answer, yet no property change is raised, so anything bound to it shows an old value. Current should become empty, with its usual notifications, when its tracker leaves the list, and CanUpload should be announced whenever trackers are added, removed or replaced. Reordering must not disturb either.

The collection offers two properties that are really statements about its contents. CanUpload asks whether any listed tracker's model can upload, and Current names the selected tracker. Both are right when someone reads or sets them directly, but neither takes part when the list itself changes. The inherited observable list behaviour announces its own count and items; it knows nothing of these two properties, and nothing in the class fills that gap.

For Current, the cause is that its backing field only changes by assignment. The setter stores the value, raises PropertyChanged for "Current" and then calls the CurrentChanged handlers. Removing a tracker never reaches that code. Take a list holding trackers A and B with Current set to A. Today, removing A leaves only B in the list, while Current still returns A and CurrentChanged stays silent. What I want is that after the same removal Current returns null, with one PropertyChanged for "Current" and one CurrentChanged call.

CanUpload is calculated on each read, so its value is never wrong for someone who asks. The trouble is that nobody is told to ask again. Start from an empty collection, where it returns false, and add one tracker whose model can upload. The getter would now return true, but no PropertyChanged names "CanUpload", so a button bound to it keeps the false it read earlier. With the new code the same addition raises that notification once, and the binding reads true.

The most direct place for the CanUpload part is OnCollectionChanged, because additions, removals, replacements and clears all pass through it. I raise the property notification before handing on to the base method, the same order the base class uses for its count. A move is the one action I leave out: it changes the order but not which trackers are there, so the answer to "does any of them upload" cannot differ. I could compare the value before and after and stay quiet when it is equal, but that means evaluating the models up to the first that can upload on each change just to save a cheap notification, so I announce it without reading it.

It would be tempting to handle Current in OnCollectionChanged as well, by checking whether the current tracker is still contained. That is not precise enough. The setter accepts any tracker, including one that has not been added yet, and a caller may probably rely on selecting first and adding afterwards. A plain containment check would throw such a selection away as soon as some unrelated tracker is removed. The rule has to be that the current tracker actually left the list, and for a clear the event arguments do not say what left.

So I override RemoveItem, SetItem and ClearItems instead. The first two read the tracker at the index before calling the base method. ClearItems looks for the current tracker among the items before they go, which gives null if the selection was never listed. All three then pass what they found to ReleaseCurrent, which does nothing for null or for a tracker that is not the current one. A selection that was never in the list therefore survives all of these operations, just as it does today.

ReleaseCurrent also checks that the tracker is gone entirely. The list does not forbid holding the same instance twice, and removing one of two entries should not deselect a tracker that is still present. The same check covers assigning an instance over itself at its own index, where the departing and arriving trackers are identical. I compare with the equality operator rather than calling Contains, so that the test is about the selected object itself and does not depend on any custom Equals that TrackerViewModel might have.

Timing matters here. The release happens after the base method returns, so CollectionChanged handlers run first and can still see the old Current for that short while. I prefer this to releasing earlier, because a handler may choose a new current tracker in response to the removal, or a bound list may clear the selection itself. In both cases ReleaseCurrent finds that the current tracker is no longer the departed one and leaves it alone. It also means CurrentChanged handlers run outside the base class's collection notification, so they are not caught by its guard against modifying the list from inside that event.

I considered moving the selection to a neighbouring tracker instead of emptying it. That would be a policy decision: it would silently start using a tracker the user never picked. Null is already the state of a fresh collection where nobody has assigned Current, so consumers have to cope with it anyway. Going through the property setter rather than writing the field means the release produces exactly the same notifications as an ordinary assignment. It still has to be checked that CurrentChanged subscribers read Current with null in mind, since they will now meet it after a removal.

There is a limit I want to state in the comment on CanUpload. If a listed model gains or loses its ability to upload while the list stays the same, this collection still says nothing. Covering that would need a subscription to each tracker, and whether TrackerViewModel announces such a change has to be checked first. It is a separate question from the list contents, so I leave it out. The descriptions of Current and CurrentChanged and the header also need a line on the new behaviour, because a reader would otherwise assume that only an assignment can raise the event.

Tests should pin down that removing, replacing and clearing the current tracker each leave Current null with a single CurrentChanged, and that removing another tracker leaves it untouched. They should also cover a move of the current tracker, a duplicate entry, an unlisted selection surviving a clear, and a CollectionChanged handler that picks a replacement. For CanUpload, one notification is expected per addition, removal, replacement and clear, and none for a move.

@@ -1,10 +1,13 @@
 /*
  * Serializes tracker view models to JSON and keeps an observable list of tracker view models, one
  * of which can be marked current. Setting Current raises PropertyChanged for "Current" and then
- * the CurrentChanged event, whose handler list is updated without locks.
+ * the CurrentChanged event, whose handler list is updated without locks. When the current tracker
+ * leaves the list, Current is reset to null in the same way. PropertyChanged for "CanUpload" is
+ * raised whenever trackers are added, removed or replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -50,11 +53,13 @@
     public bool CanUpload
     {
       // True when at least one tracker's model can upload, and false for an empty collection.
+      // Announced when the listed trackers change, not when a listed model itself changes.
       get { return this.FirstOrDefault(i => i.Model.CanUpload) != null; }
     }
 
     /// <summary>
-    /// Raised when the current tracker view model changed
+    /// Raised when the current tracker view model changed, either by setting
+    /// <see cref="Current"/> or because the current tracker left the collection
     /// </summary>
     public event EventHandler CurrentChanged
     {
@@ -88,7 +93,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the currently selected track point source
+    /// Gets or sets the currently selected track point source. Becomes null when
+    /// the selected one is removed from the collection, replaced or cleared
     /// </summary>
     public TrackerViewModel Current
     {
@@ -104,5 +110,49 @@
           currentChanged(this, EventArgs.Empty);
       }
     }
+
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+      // A move keeps the same trackers in the list, so CanUpload cannot differ after it.
+      if (e.Action != NotifyCollectionChangedAction.Move)
+        this.OnPropertyChanged(new PropertyChangedEventArgs("CanUpload"));
+      base.OnCollectionChanged(e);
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      var departed = this[index];
+      base.RemoveItem(index);
+      this.ReleaseCurrent(departed);
+    }
+
+    protected override void SetItem(int index, TrackerViewModel item)
+    {
+      var departed = this[index];
+      base.SetItem(index, item);
+      this.ReleaseCurrent(departed);
+    }
+
+    protected override void ClearItems()
+    {
+      // Looked up before clearing; null when the current tracker was never in the list.
+      var departed = this.FirstOrDefault(i => i == this.current);
+      base.ClearItems();
+      this.ReleaseCurrent(departed);
+    }
+
+    /// <summary>
+    /// Resets the current tracker view model if it is the one that left the collection
+    /// </summary>
+    void ReleaseCurrent(TrackerViewModel departed)
+    {
+      // A CollectionChanged handler may already have chosen another current tracker.
+      if (departed == null || this.current != departed)
+        return;
+      // The same instance can still be listed at another position.
+      if (this.Any(i => i == departed))
+        return;
+      this.Current = null;
+    }
   }
 }
